The attachment history model offers the file size only as a raw integer, so a view bound to it shows something like 1500000. Add a read-only bindable key, fileSizeDescription, that gives the size as readable text in the user's locale and is empty when there is no entity. It must stay current when fileSize changes, for key-value observers and PropertyChanged listeners alike. The fileSize key itself keeps its value.

The model passes FileSize through as a plain int. Its setter compares the new value with the entity's, brackets the assignment with WillChangeValue and DidChangeValue for "fileSize", then raises PropertyChanged with "AttachmentHistoryEntityFileSize". That suits code that wants the number, but a person reading a history list gets an undivided run of digits. The program wraps history entries in this model and keeps them in an array controller, so a text key on the model is the natural thing for a column to bind to.

I want the readable form as a separate key, because turning fileSize itself into text would break anything that reads or sets the integer. The date is already exposed as a read-only string under creationDate, so a read-only fileSizeDescription fits beside it. For the text I use NSByteCountFormatter from Foundation with its File count style. A hand-written division with fixed unit names would ignore the user's locale and could disagree with how the system presents file sizes. This assumes FileSize counts bytes, which the name suggests but which still has to be checked against whatever fills the entity.

The less obvious part is notification. The new key has no setter, so nothing would announce it by itself, and a bound label would keep its old text after the size changes. The FileSize setter is where the change happens, so it brackets both keys around the one assignment, with the inner pair closed before the outer one. Foundation also lets a class declare dependent keys, but this setter already notifies by hand, and keeping both announcements together makes the link easy to see. It also raises a second PropertyChanged, "AttachmentHistoryEntityFileSizeDescription", after the existing one, so .NET listeners will see one more event per real size change.

Take an entity whose FileSize goes from 0 to 1500000. Today fileSize reads 1500000, one key is announced, and no text form exists. Afterwards fileSize still reads 1500000, fileSizeDescription reads "1.5 MB" in an English locale, and both keys are announced. Assigning 1500000 again still announces nothing, because the inequality check guards the whole block. A genuine size of 0 gives the formatter's own wording for zero, whereas a missing entity gives an empty string, so the text separates two cases that a bare 0 could not.

A test should pin down that setting a different size notifies observers of both keys once each, that PropertyChanged fires with the size name first and the description name second, and that an equal value triggers neither. It should also check that a model built on a null entity returns an empty description. For the text, I would compare against the formatter's output for the same number rather than a literal, since the wording and decimal separator follow the locale of the machine running the test.

@@ -156,10 +156,15 @@
 			}
 			set {
 				if (_attachmentHistoryEntity.FileSize != value) {
+					// fileSizeDescription is derived from the same field and has no setter of its
+					// own, so it is announced here. The inner pair closes before the outer one.
 					WillChangeValue("fileSize");
+					WillChangeValue("fileSizeDescription");
 					_attachmentHistoryEntity.FileSize = value;
+					DidChangeValue("fileSizeDescription");
 					DidChangeValue("fileSize");
 					OnPropertyChanged("AttachmentHistoryEntityFileSize");
+					OnPropertyChanged("AttachmentHistoryEntityFileSizeDescription");
 				}
 			}
 		}
@@ -440,6 +445,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only display text for FileSize, such as "1.5 MB" for 1500000 in an English locale.
+		/// The FileSize setter announces changes to this key together with its own.
+		/// </summary>
+		// @property (nonatomic, readonly) NSString * _Nullable fileSizeDescription;
+		[Export("fileSizeDescription")]
+		public string FileSizeDescription {
+			get {
+				// An empty string marks a missing entity, which the raw fileSize key cannot tell
+				// apart from a genuine size of zero.
+				if (_attachmentHistoryEntity == null)
+					return string.Empty;
+				// The formatter picks the unit and follows the user's locale. The File style
+				// matches how the system presents file sizes.
+				return NSByteCountFormatter.Format(_attachmentHistoryEntity.FileSize, NSByteCountFormatterCountStyle.File);
+			}
+		}
+
 		// @property (nonatomic, readonly) NSString * _Nullable creationDate;
 		[Export("creationDate")]
 		public string CreationDate {
